A server user can only be created from a plain-text password. An application that keeps its users in a config file or database therefore has to store every password in plain text, just to rebuild the users at startup. The user object already holds only a salted hash, but there is no way to read that hash and salt out or to build a user from them.

Users should be exportable as hash and salt, and recreatable from those values later, with password checks behaving exactly as before. Malformed stored values should be rejected when the user is created.

Today `ServerUser` takes a user name and a plain-text password. When the password is not null, it calls `SetPassword`. That method draws a fresh 64-byte random salt and stores an HMAC-SHA256 of the UTF-8 password, keyed with that salt, in `m_passwordHash`. `CheckPassword` recomputes the HMAC with the stored salt and compares it with `m_passwordHash` byte by byte. The plain text is never kept, which is the right design. The hash and salt, however, are locked inside private fields.

The need comes from what `ServerUserCollection` does, which is `new ServerUser(userName, password)`. The only way into a user is the clear password, so any host that persists its users across restarts has to persist the clear passwords as well. The hashing in `SetPassword` already produces a value that is safe to store. What is missing is a way to get the two arrays out and a way to put them back in.

I will add two public read methods, `GetPasswordHash` and `GetPasswordSalt`, and a public constructor taking the user name, the hash and the salt. With these, a stored pair round-trips into a user whose `CheckPassword` behaves identically.

I considered a single method that returns both values, or a combined blob. A combined blob would be a new stored format, and I would rather not invent one. Two plain byte arrays leave the storage layout to the application.

I also considered public properties over `m_salt` and `m_passwordHash`. The copy constructor shares those arrays between a user and its copy, and `UserCollection` relies on `ToOriginalUser` to match copies back to the stored instance. Handing out the live arrays would let a caller change the hash of every copy at once. For the same reason, the new constructor must not keep the caller's arrays. So both directions go through a small private helper, `CopyBytes`, that clones an array and passes null through. The getters therefore return null for a user created with a null password, because neither field is set in that case.

The constructor needs validation that the current code never needed. `CheckPassword` loops over `test.Length`, which is the 32-byte SHA-256 output, and indexes `control[i]`. Today `control` always comes from the same HMAC, so the lengths agree, and the comment above the loop says as much.

An imported hash breaks that assumption. A 20-byte hash would throw `IndexOutOfRangeException` inside `CheckPassword` at index 20, but only if the first 20 bytes happened to match. A 40-byte hash would be compared on its first 32 bytes and silently accepted.

Both cases should fail early and loudly. The constructor therefore rejects any hash whose length is not 32, expressed as a new constant `PasswordHashLength` placed beside the existing `HashAlgorithm` constant. It also rejects an empty salt, since a zero-length HMAC key is not something `SetPassword` ever produces. Null name, hash and salt each throw `ArgumentNullException` with the matching parameter name, mirroring the existing `userName` check. I will rewrite the loop comment so that it explains why the lengths still agree.

I do not require the salt to be exactly 64 bytes. HMAC accepts keys of any length, and the salt size is a detail of how `SetPassword` generates new passwords, not of how `CheckPassword` verifies them. Holding imported users to 64 bytes would add nothing to correctness.

I leave the comparison, the salt generation and the choice of algorithm untouched. Existing users, the two-argument constructor and the internal copy constructor behave exactly as they do now.

One example round trip: user "alice" is created with "secret". `GetPasswordHash` returns a 32-byte copy and `GetPasswordSalt` a 64-byte copy. `new ServerUser("alice", hash, salt)` then answers true for `CheckPassword("secret")` and false for "Secret", the same as the original. A user created as `new ServerUser("bob", null)` currently has no hash and always fails `CheckPassword`. Under the new code, that user also returns null from both getters, and I will extend the comment in the first constructor to say so. Passing a 20-byte array as the hash now throws `ArgumentException` naming "passwordHash" at construction time. Today there is no way to supply such an array at all.

Compatibility is straightforward. The new constructor has three parameters, so it cannot collide with the existing two-argument public constructor or with the internal single-argument one. `FileServerUser` derives from `ServerUser` and keeps calling whatever base constructor it uses now. Names, `ToOriginalUser` and `ToString` are untouched, so the collection code and the SSH subsystem code that read `Name` and call `ToOriginalUser` are unaffected. Because the getters return fresh arrays, changing an exported array afterwards cannot affect the user or its copies. The constructor also copies its inputs, so a caller reusing a buffer cannot corrupt a user it already created.

Tests should pin down several things:
- the round trip above, with matching and non-matching passwords;
- that both getters return null for a user built with a null password;
- that the returned arrays are copies, so mutating one leaves `CheckPassword` unaffected;
- that a caller-supplied array mutated after construction leaves the user unaffected;
- that hashes of 31 and 33 bytes, an empty salt, and each null argument throw the expected exceptions with the right parameter names;
- that a reimported user copied through the internal constructor still validates the same password.

@@ -38,11 +38,35 @@
 			if (userName == null) throw new ArgumentNullException("userName");
 
 			Name = userName;
-			// With a null password no hash is set, and CheckPassword then always returns false.
+			// With a null password no hash is set, CheckPassword then always returns false,
+			// and GetPasswordHash and GetPasswordSalt return null.
 			if (password != null)
 			{
 				SetPassword(password);
 			}
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ServerUser"/> class
+		/// from a previously stored password hash and salt.
+		/// </summary>
+		/// <param name="userName">The user name.</param>
+		/// <param name="passwordHash">The password hash, as returned by <see cref="GetPasswordHash"/>.</param>
+		/// <param name="salt">The salt, as returned by <see cref="GetPasswordSalt"/>.</param>
+		public ServerUser(string userName, byte[] passwordHash, byte[] salt)
+		{
+			if (userName == null) throw new ArgumentNullException("userName");
+			if (passwordHash == null) throw new ArgumentNullException("passwordHash");
+			if (salt == null) throw new ArgumentNullException("salt");
+			if (passwordHash.Length != PasswordHashLength)
+				throw new ArgumentException("Password hash must be " + PasswordHashLength + " bytes long.", "passwordHash");
+			if (salt.Length == 0)
+				throw new ArgumentException("Salt cannot be empty.", "salt");
+
+			Name = userName;
+			// Arrays are copied so the caller cannot change the stored values afterwards.
+			m_salt = CopyBytes(salt);
+			m_passwordHash = CopyBytes(passwordHash);
 		}
 
 		/// <summary>
@@ -58,6 +82,9 @@
 		}
 
 		private const HashingAlgorithmId HashAlgorithm = HashingAlgorithmId.SHA256;
+
+		// Length of an HMAC-SHA256 value in bytes.
+		private const int PasswordHashLength = 32;
 
 		internal void SetPassword(string plainText)
 		{
@@ -104,8 +131,9 @@
 				h.SetKey(salt);
 				var test = h.ComputeHash(plain);
 
-				// The loop stops at the first differing byte. Both hashes come from SHA-256, so
-				// both are 32 bytes long.
+				// The loop stops at the first differing byte. The computed hash comes from SHA-256
+				// and is 32 bytes long; a stored hash is either computed the same way or checked to
+				// be PasswordHashLength bytes when it is imported, so both have the same length.
 				for (var i = 0; i < test.Length; i++)
 				{
 					if (control[i] != test[i]) return false;
@@ -116,11 +144,40 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the salted password hash, suitable for storing and later
+		/// passing to the <see cref="ServerUser(string, byte[], byte[])"/> constructor.
+		/// </summary>
+		/// <returns>The password hash, or <c>null</c> if the user has no password.</returns>
+		public byte[] GetPasswordHash()
+		{
+			return CopyBytes(m_passwordHash);
+		}
+
+		/// <summary>
+		/// Returns a copy of the salt used to hash the password, suitable for storing and later
+		/// passing to the <see cref="ServerUser(string, byte[], byte[])"/> constructor.
+		/// </summary>
+		/// <returns>The salt, or <c>null</c> if the user has no password.</returns>
+		public byte[] GetPasswordSalt()
+		{
+			return CopyBytes(m_salt);
+		}
+
+		/// <summary>
 		/// Returns the user name.
 		/// </summary>
 		public override string ToString()
 		{
 			return Name;
 		}
+
+		private static byte[] CopyBytes(byte[] data)
+		{
+			if (data == null) return null;
+
+			var copy = new byte[data.Length];
+			Buffer.BlockCopy(data, 0, copy, 0, data.Length);
+			return copy;
+		}
 	}
 }
